Asking for a security's news ids repeatedly means keeping several values on the request consistent by hand. The newest known id and the incremental flag are independent, so a request can ask for an incremental answer with no id to start from. When it is pointed at another security or news type, it can also carry the previous list's id along. Callers need a supported way to begin with the full list, carry on from the last id received, and move to another list without a stale position. Existing property use, defaults and encoded fields must stay exactly as they are.

The request carries two things that only make sense together: curNewestId, which starts out as an empty string, and getIncrementRsp, a plain bool that starts out false. Going by the names, the first is the newest id the caller already holds and the second asks for only what came after it. The field declarations do nothing to connect them, so every caller that polls has to know the pairing and maintain it.

There is a second pairing, less obvious than the first. An id is a position in one particular list, and the list is chosen by dtSecCode together with newsType. The fields don't record that dependency either. Someone who keeps one request object and points it at another security has to remember that the id belongs to the old one.

Take a request for code "600000", news type 1, that has received ids up to "N10". The caller sets sCurNewestId to "N10" and bGetIncrementRsp to true, and that is a sound follow-up. If the caller then assigns only sDtSecCode = "000001", the object holds "000001", type 1, "N10" and true: an incremental request for one security measured from another one's id. How the server answers that still has to be checked, but it is probably either an empty answer or one with a gap, and neither looks like an error to the caller.

The tempting fix is to put the rule in the setters, so that changing the code or the type clears the id. I don't want that. Object initialisers and ordinary assignments run in whatever order the caller wrote them, and code that sets the id first and the security afterwards is perfectly valid today. A clearing setter would silently drop that id. The properties therefore stay simple, and the rule goes into operations that callers choose to use.

Correcting the values in WriteTo is the other candidate, and it is worse. The fields have fixed tags, and a request that encodes something different from what its properties say would be hard to debug and might change what the server receives from existing callers. Encoding has to keep sending the values as they stand. I'll say so in a comment on WriteTo, because a reader who has just met the new operations could reasonably expect the opposite.

So I settle on three moves that match how polling goes. StartOver returns the request to a full one by emptying the id and dropping the flag. ContinueFrom takes the newest id from an answer. SwitchTo aims the request at another list and starts over if the list really is another one. A constructor taking the security code and news type gives the natural starting point, since a fresh object already has the empty id and the false flag.

Adding that constructor has a consequence that is easy to miss. C# stops supplying the implicit parameterless constructor as soon as a class declares any other, and callers, and quite possibly the decoding side, create this type with no arguments. I declare the empty constructor explicitly so those keep compiling. The field initialisers run for both constructors, so getFromDb is still true either way.

ContinueFrom needs a decision about an answer that brings nothing new, where the caller has a null or empty id to pass. Overwriting the held id with it would lose the position and leave an incremental request with no starting point. Throwing would punish a quiet market, which is an ordinary situation when polling. I keep the held id in that case and then set the flag according to whether an id is held at all.

With values: a request holding "N10" that gets ContinueFrom("N12") ends up with "N12" and true. ContinueFrom with an empty string after that leaves "N12" and true, so the next poll asks from the same place. On a fresh request, ContinueFrom with an empty string leaves the id empty and the flag false, so it remains a full request. The same call also repairs an object where someone has set the flag but no id, because the flag drops to false.

For SwitchTo I compare both the code and the type before doing anything. Calling it with the list the request already has must not discard the position, otherwise a caller that names its target before every poll would fetch the full list each time. In the earlier example, SwitchTo("000001", 1) gives the new code, an empty id and a false flag, while SwitchTo("600000", 1) leaves "N10" and true alone. The comparison is exact, so a code that differs only in letter case counts as another list. That errs towards one extra full answer rather than a missed item.

Callers also need to ask which kind of request they are holding, mainly to decide whether an answer replaces their ids or is added to them. The flag by itself is a poor guide, since it can be true with no id beside it. IsIncremental is true only when the flag is set and the id is neither null nor empty. It is read-only and computed from the existing fields, so there is no extra state to keep in step and nothing new to encode.

I leave bForceUpdate and bGetFromDb out of all three operations. One could argue that a forced refresh should apply once and be cleared when polling continues, but nothing in this class says that it is a one-time flag, and guessing would change a choice the caller made deliberately. The comments state that these two flags are untouched, so a caller who wants the force to lapse knows to clear it.

The comments on the fields and on the two raw properties need to carry the rule too. Someone who arrives at sCurNewestId or bGetIncrementRsp directly should learn that assigning one does not adjust the other, and which operation sets them as a pair. The same goes for the header, which describes the encoded form and the defaults but says nothing about a request being full or incremental.

Tests should pin down the transitions: a new request is not incremental, continuing with an id makes it so, continuing with null or empty keeps the held id, and switching resets only when the code or the type differs. One case should set the flag without an id and check that IsIncremental is false while bGetIncrementRsp still reads true. Another should assign the id before the security code through the properties and check that the id survives, which guards the compatibility I am relying on. Last, a request built with no arguments should encode to the same bytes as it does now.

@@ -4,6 +4,10 @@
  * back in a fixed order with tags 0 through 5. WriteTo, ReadFrom and Display all use that order. A
  * request built without setting anything encodes as two empty strings, news type 0, two false
  * flags, and bGetFromDb as true.
+ *
+ * A request is either full or incremental. An incremental one needs both bGetIncrementRsp and the
+ * newest id already held for the same security code and news type. StartOver, ContinueFrom and
+ * SwitchTo keep those values consistent between polls; the plain properties do not.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -11,11 +15,15 @@
 {
 	public sealed class SecNewsIdListReq : ProtocolStruct
 	{
+		/// <summary>
+		/// Together with newsType this selects the list of news ids that is asked for.
+		/// </summary>
 		private string dtSecCode = string.Empty;
 
 		/// <summary>
 		/// Empty by default, so a request that never sets it sends an empty string in tag 2 rather
-		/// than null.
+		/// than null. An id is a position in the list of one dtSecCode and newsType and means
+		/// nothing for another list.
 		/// </summary>
 		private string curNewestId = string.Empty;
 
@@ -23,6 +31,9 @@
 
 		private bool forceUpdate;
 
+		/// <summary>
+		/// Only useful together with a curNewestId to start from.
+		/// </summary>
 		private bool getIncrementRsp;
 
 		/// <summary>
@@ -31,6 +42,19 @@
 		/// </summary>
 		private bool getFromDb = true;
 
+		public SecNewsIdListReq()
+		{
+		}
+
+		/// <summary>
+		/// Builds a full request for one list. All other fields keep their defaults.
+		/// </summary>
+		public SecNewsIdListReq(string secCode, int newsType)
+		{
+			this.dtSecCode = secCode;
+			this.newsType = newsType;
+		}
+
 		public string sDtSecCode
 		{
 			get
@@ -55,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this leaves bGetIncrementRsp as it is. Use ContinueFrom to set both.
+		/// </summary>
 		public string sCurNewestId
 		{
 			get
@@ -79,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw flag, which may be set while sCurNewestId is empty. IsIncremental checks both.
+		/// </summary>
 		public bool bGetIncrementRsp
 		{
 			get
@@ -91,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an incremental answer is asked for and there is an id to start from. This is
+		/// derived from the other fields and is not encoded.
+		/// </summary>
+		public bool IsIncremental
+		{
+			get
+			{
+				return this.getIncrementRsp && !string.IsNullOrEmpty(this.curNewestId);
+			}
+		}
+
 		public bool bGetFromDb
 		{
 			get
@@ -103,6 +145,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this a full request for the current list. bForceUpdate and bGetFromDb are not
+		/// touched.
+		/// </summary>
+		public void StartOver()
+		{
+			this.curNewestId = string.Empty;
+			this.getIncrementRsp = false;
+		}
+
+		/// <summary>
+		/// Prepares the next poll of the current list from the newest id of the last answer. A null
+		/// or empty id means the answer held nothing new: the id already held is kept, and without
+		/// one the request is a full one. bForceUpdate and bGetFromDb are not touched.
+		/// </summary>
+		public void ContinueFrom(string newestId)
+		{
+			if (!string.IsNullOrEmpty(newestId))
+			{
+				this.curNewestId = newestId;
+			}
+			this.getIncrementRsp = !string.IsNullOrEmpty(this.curNewestId);
+		}
+
+		/// <summary>
+		/// Points the request at another list and starts over there. Naming the list it already
+		/// has keeps the current position.
+		/// </summary>
+		public void SwitchTo(string secCode, int newsType)
+		{
+			if (this.dtSecCode == secCode && this.newsType == newsType)
+			{
+				return;
+			}
+			this.dtSecCode = secCode;
+			this.newsType = newsType;
+			this.StartOver();
+		}
+
+		/// <summary>
+		/// Sends the fields as they stand. An inconsistent id and flag are not corrected here.
+		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
